The perform-upload request only works with streams that can seek. It sizes its buffer from the stream's Length and rewinds with Position, so an upload from a stream that cannot seek fails with an exception before anything is sent. Examples are a network response or a decompressing stream. A seekable stream that ends before its reported length also has a problem: the body is padded with zero bytes that were never in the source. Uploads should accept any readable stream. They should also send exactly the bytes the stream delivers, so the server never stores padding as file content.

Today the builder hands its base class the POST body through CreateData. That method allocates a byte array of `_stream.Length` bytes and sets `_stream.Position` to 0. It then loops on Read until the buffer is full or Read returns 0, and returns the whole buffer. Two assumptions are built into those lines. The stream must support Length and Position, and the stream must really contain as many bytes as Length reports.

The first assumption breaks for any stream whose CanSeek is false. On such a stream, reading Length or setting Position throws NotSupportedException. That happens on the very first line of CreateData, so the request cannot be built at all. The constructor accepts a plain System.IO.Stream, and the wrapper passes through whatever stream the caller supplies. Nothing in the signature tells a caller that seeking is required, so this is a gap in the builder's own job rather than misuse.

The second assumption shows in the existing comment: if the stream ends early, the rest of the buffer stays zero. Take a seekable stream that reports a Length of 1000 but delivers 600 bytes before Read returns 0. Today the method returns all 1000 bytes, and the last 400 are zeros. The server stores a 1000-byte upload whose tail is invented. With the new lines, the same stream produces a 600-byte body holding exactly what was read.

My plan is to split CreateData into two paths, chosen by `_stream.CanSeek`. The seekable path keeps today's behaviour almost line for line. It sizes the buffer from Length, rewinds to 0, and runs the same partial-read loop. The only change is at the end: when `offset` is smaller than the buffer length, the buffer is shrunk with `Array.Resize` to `offset` bytes. Array lives in the System namespace, which the file already imports. For a stream that delivers everything it promises, the result is byte for byte what is sent today. The rewind also stays, so a seekable stream is still sent whole whatever its position was, and afterwards it is still left where reading stopped.

The non-seekable path cannot know its size in advance and cannot rewind. It reads in fixed-size chunks into a System.IO.MemoryStream until Read returns 0, then returns `ToArray()`. I write the MemoryStream type fully qualified, the same way the file already writes System.IO.Stream, rather than adding a new import. The chunk size goes into a private constant next to the other private members. I use 81920 bytes, the same size the framework's own copy routines use. That keeps reads reasonably large without putting a big object on the heap for each chunk.

There are other ways to do this. One is to copy every stream into a MemoryStream, seekable or not. That would be simpler, but it doubles the memory peak for the common seekable case and throws away the exact-size allocation the current code already gets from Length. Another is to reject non-seekable streams with a clearer exception. That only improves the error message and still leaves callers to buffer the data themselves, when the builder is the natural place to do it. Branching on CanSeek keeps the fast path unchanged and adds only what is missing.

A non-seekable stream cannot be rewound, so its bytes are taken from wherever the stream currently stands, not from its start. For a stream nobody has read yet, that is the same thing. A caller that already read part of a network stream gets only the remainder, and there is no honest alternative. I document this in the header comment and next to the read.

A second consequence is that a non-seekable stream is consumed by the read. If CreateData ran twice for the same builder, the second call would get an empty array. CreateData is probably called once per request by the base class, but that still has to be checked. I do not want to hold a copy of the bytes in the builder just in case. That would keep a possibly large array alive for the whole life of the request object. So I note in the constructor comment that such a stream is used up when CreateData runs, next to the existing remark that the stream must stay open until then.

Edge cases on the seekable side behave as before. A stream with Length 0 gets an empty buffer, the loop condition `offset < buffer.Length` is false at once, no resize happens, and an empty array is returned, just as today. If a seekable stream somehow grows between the Length call and the reads, the loop still stops when the buffer is full, so the body has the length first reported, same as today. On the non-seekable side, a stream already at its end yields an empty array. A stream whose CanRead is false still throws from Read on either path, which is unchanged. Wrapping that in some other error is not part of this task.

Now a non-seekable example. Take a decompressing stream that yields 5000 bytes, perhaps as one read of 4096 bytes and then one of 904. Today CreateData throws NotSupportedException while reading Length, before the URL or body is used. With the new lines the chunk loop writes 4096 and then 904 bytes into the MemoryStream. The next Read returns 0, and the 5000-byte array goes out as the body. The query string from CreateUrl is untouched, so the server sees the same request shape it sees today.

The header comment at the top of the file currently says the builder gives its base class "the whole stream" as a byte array. That is no longer accurate for non-seekable streams, so I reword it to say which bytes each kind of stream contributes. The comment above the old loop, which promised zeros at the end of a short stream, also has to go, because that no longer happens. The response class and CreateUrl stay as they are.

A test should pin several things down. A seekable MemoryStream positioned in the middle must still be sent whole, and must end up at its end afterwards. A seekable stream whose Read stops short of Length must produce a body exactly as long as the bytes delivered. A non-seekable wrapper around known bytes, returning them in small irregular reads, must produce those exact bytes. If that wrapper had already been read partway, the body must hold only the remainder. Finally, an empty stream of either kind must produce an empty array and no exception.

@@ -1,7 +1,9 @@
 /*
  * Sends a file's bytes into an upload transaction identified by a transaction ID.
  * PerformUpload_Builder names the transaction, token and application sequence ID in the query
- * string and gives its base class the whole stream as a byte array for the POST body.
+ * string and gives its base class the stream's bytes as a byte array for the POST body: a
+ * seekable stream is sent whole from its start, any other stream from its current position to
+ * its end, and in both cases only the bytes actually read are sent.
  * PerformUpload_Response.Init only checks the status in a resumebinaryupload reply, since the
  * reply carries no other data. Parse failures become UnknownError.
  */
@@ -70,7 +72,8 @@
             : base (appInfo, userDelegate, userData)
         {
             // The stream is kept, not copied, and is read only when CreateData runs, so it has to
-            // stay open until then.
+            // stay open until then. A stream that cannot seek is used up by that read, since it
+            // cannot be rewound afterwards.
             _token = token;
             _webRelayURL = webRelayURL;
             _transactionID = transactionID;
@@ -100,20 +103,58 @@
         /// </summary>
         protected override byte[] CreateData ()
         {
-            // read the whole stream from its start; a read may return fewer bytes than asked
+            // A stream that can seek is rewound and read from its start; one that cannot has no
+            // Length or Position, so it is read from wherever it stands now up to its end.
+            if (_stream.CanSeek)
+                return ReadWholeSeekableStream();
+
+            return ReadRemainingStream();
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Read a seekable stream from its start, returning only the bytes actually read
+        /// </summary>
+        private byte[] ReadWholeSeekableStream ()
+        {
+            // Length sizes the buffer up front; a read may return fewer bytes than asked
             byte[] buffer = new byte[_stream.Length];
             // Rewinds first, so the whole stream is sent whatever its position was; afterwards it
             // is left where reading stopped.
             _stream.Position = 0;
             int offset = 0, count;
             // Read may return fewer bytes than asked, so the loop continues until the buffer is
-            // full or Read returns 0; a 1000-byte stream could arrive as 600 then 400, and if it
-            // ends early the rest of the buffer stays zero.
+            // full or Read returns 0; a 1000-byte stream could arrive as 600 then 400.
             while (offset < buffer.Length && (count = _stream.Read(buffer, offset, buffer.Length - offset)) > 0)
                 offset += count;
 
+            // If the stream ended before Length promised, send only what was read instead of
+            // padding the body with zero bytes that were never in the stream.
+            if (offset < buffer.Length)
+                Array.Resize(ref buffer, offset);
+
             // return the read binary data
             return buffer;
+        }
+
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Read a stream that cannot seek from its current position to its end
+        /// </summary>
+        private byte[] ReadRemainingStream ()
+        {
+            // The size is unknown in advance, so the bytes are gathered in chunks until Read
+            // returns 0; the stream is consumed and cannot be read a second time.
+            using (System.IO.MemoryStream collected = new System.IO.MemoryStream())
+            {
+                byte[] chunk = new byte[ReadChunkSize];
+                int count;
+                while ((count = _stream.Read(chunk, 0, chunk.Length)) > 0)
+                    collected.Write(chunk, 0, count);
+
+                // return the read binary data
+                return collected.ToArray();
+            }
         }
 
         //-----------------------------------------------------------------------------
@@ -122,5 +163,8 @@
         private string _webRelayURL;
         private string _transactionID;
         private System.IO.Stream _stream;
+
+        // Size of each read when a stream cannot report its length
+        private const int ReadChunkSize = 81920;
     }
 }
